Reading every group off a timeline takes the same boilerplate each time: set up a counter, call GetGroupCount, then call GetGroup once per index. Callers need one call that returns all groups in index order, so that this walk is not rewritten, and gotten wrong, at each call site.

The interface gives only the raw members. GetGroupCount fills a ref int that the caller must set first, and GetGroup hands back one IAMTimelineObj through an out parameter for a given integer position. The doc comment on GetGroup already says that iterating means pairing it with the count from GetGroupCount. So every consumer repeats that dance. The cross-fade builder is one of them: it declares a groupCount and calls GetGroupCount(ref groupCount) before doing anything with the groups. Doing this by hand invites off-by-one bounds and forgotten initialisers.

I cannot add a member to the interface. It is IUnknown-only and binds by vtable slot, so a new method would not match the native object. It would also break every implementer, such as the stub AMTimelineClass. A static extension class in the same namespace leaves the interface and its order alone. It only calls GetGroupCount and GetGroup exactly as they are declared, so it works with any IAMTimeline, COM object or fake. The file writes library types such as System.Guid fully qualified and has no using directives, so the helper spells out System.Collections.Generic.List the same way. It returns a materialised list rather than a lazy sequence. That way the COM calls happen at a predictable moment, and the caller gets a stable snapshot even if groups are added or removed later.

Edge cases: the count is read once, and the loop runs while i < count. If the native side reports 0 (or anything not positive), the result is an empty list and GetGroup is never called. I create the list without a capacity, so an odd negative count cannot throw from the List constructor. HRESULT failures from either call still surface as exceptions, exactly as they do when the members are called directly. The GetGroup comment gets a sentence pointing at the helper so that it stays accurate.

For example, if a timeline reports 2 groups, today a caller must write the loop and call GetGroup(out g, 0) and GetGroup(out g, 1). With the helper, one call returns a list of two entries in that order. If a timeline has no groups, the helper returns an empty list after a single GetGroupCount call. A test with a fake IAMTimeline should check the ordering, the empty case and that GetGroup is called exactly count times.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// WhichGroup is an integer position. Iterating pairs this with the count from
-        /// GetGroupCount.
+        /// GetGroupCount; IAMTimelineExtensions.GetGroups performs that walk in one call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetGroup([System.Runtime.InteropServices.Out()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IAMTimelineObj ppGroup, [System.Runtime.InteropServices.In()] int WhichGroup);
@@ -152,4 +152,25 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetDefaultEffectB();
     }
+
+    public static class IAMTimelineExtensions
+    {
+        /// <summary>
+        /// Returns every group in index order, reading the count once from GetGroupCount and
+        /// fetching each entry with GetGroup. A count of zero or less gives an empty list.
+        /// </summary>
+        public static System.Collections.Generic.List<IAMTimelineObj> GetGroups(this IAMTimeline timeline)
+        {
+            int count = 0;
+            timeline.GetGroupCount(ref count);
+            var groups = new System.Collections.Generic.List<IAMTimelineObj>();
+            for (int i = 0; i < count; i++)
+            {
+                IAMTimelineObj group;
+                timeline.GetGroup(out group, i);
+                groups.Add(group);
+            }
+            return groups;
+        }
+    }
 }
